In the NWC settings dialog, the rules for the controls that are filled by hand are repeated. Both combos are set up with the same sequence of assignments, the blank-parameters fallback is written one way when the dialog opens and another way on OK, and the test for shared coordinates appears in two handlers. Anyone changing one of these rules has to find and match the other copy. Each rule should be stated once, and the constructor and OK handler should be short enough to read at a glance. Nothing the user sees or saves may change.

The dialog binds a clone of the settings as its DataContext, but three controls are handled by hand: ParamsCombo, CoordsCombo and FacetBox. The constructor pushes values into them and Ok_Click pulls values out again. The rules for that round trip sit inline wherever they are needed, so several are written twice. Nothing misbehaves today as far as I can tell from these lines; the problem is that two copies of a rule can drift apart without anything pointing it out.

The clearest case is the parameter fallback. When the dialog opens, a conditional on string.IsNullOrWhiteSpace(s.Parameters) chooses NwcSettings.ParamsClassified. On OK, CoerceString does the same with the combo's selected value and the same fallback. The comment beside the first one even says that it is the same fallback that CoerceString applies. A comment that keeps two expressions in step by hand is a good sign that one of them should go.

CoerceString already accepts any object and a fallback, so the constructor can simply call it with s.Parameters. For a string argument the cast inside it always succeeds or yields null, and then the blank test decides. If s.Parameters is three spaces, the present conditional yields ParamsClassified, and so does CoerceString. If it equals NwcSettings.ParamsBoth, both return it untouched. No input separates the two, which makes this a safe merge.

While I am there, CoerceString tests str for null and then calls string.IsNullOrWhiteSpace, which is already true for null. The first test adds nothing, so I drop it. A null value, a value of another type and a blank string all still give the fallback. I keep its name and its two parameters, because the same member names also occur elsewhere in the program's code for this window, and there is no gain in disturbing them.

The second repetition is the combo setup. Each combo gets an ItemsSource, then SelectedValuePath set to "V", then a SelectedValue. The order matters in WPF: the items and the path should be in place before a value is selected by path, otherwise the lookup has nothing to match against. Today that order is a convention followed twice. One small helper that performs the three assignments in that same order turns it into something that a third combo would get for free.

I consider making that helper generic over the element type of LabeledValue, since one combo carries strings and the other booleans. It would read nicely, but ItemsSource only needs an IEnumerable and SelectedValue is an object anyway, so the type parameter would buy little. It would also tie the helper to whatever constraints LabeledValue has, which I would still have to check. Taking an IEnumerable and an object is enough, and it costs one extra using directive for System.Collections.

The third repetition is the shared-coordinates test. Ok_Click and Zone_Down both pattern-match CoordsCombo.SelectedValue against bool, and each explains in its own comment that anything else counts as false. I want one read-only property that answers whether Shared is chosen. With nothing selected, SelectedValue is null, so today OK stores false and a click on the zone selects true. With the property, OK stores false and the click negates false into true, exactly as before.

I leave out a setter on that property. Zone_Down assigns the negated answer straight to CoordsCombo.SelectedValue, and the constructor selects its initial value through the combo helper. A setter would have one user and would hide a plain assignment behind a name. The property is about the interpretation of an odd selection, and only reading has that question.

The faceting factor is not duplicated, but it is what makes Ok_Click hard to scan: a loose local, a comma replacement, an invariant parse and a clamp sit between two simple reads and the copy back to _orig. I move the reading into its own method that reports success through its return value. The handler then has the same shape for all three controls, and the reading rule sits next to the other ones.

The method returns false and leaves the setting alone when the text is not a number, rather than returning a substitute value. An alternative is to pass in the current factor and always assign the result, but that would run the FacetingFactor setter even for unusable text. The setter probably does little, but I would have to check it, and keeping the assignment conditional avoids the question altogether. So "abc" still makes no assignment.

Two inputs show that the parse is the same. The text "2,5" is trimmed, its comma becomes a dot, and the invariant parse yields 2.5; the clamp leaves it alone, so 2.5 is stored before and after. The text "20" parses as 20, Math.Min brings it to 15, and 15 is stored in both cases. At the lower end "0" still becomes 0.01. The bounds and the nesting of Math.Max around Math.Min stay as they are, so even unusual values that double.TryParse accepts travel the same way.

The constructor's handling of unavailable links is the remaining long stretch. The choice of linkTip stays put, since it is the actual decision. The mechanics that follow it, namely the tooltip on LinksCheck and LinksZone, the disabled zone and the ToolTipService call that lets a disabled element show its tip, belong together under one name. The null test stays with the caller, so when linkTip is null neither element is touched, as now.

These helpers mention ComboBox and ToolTipService, and CheckOf already spells out System.Windows.Controls for its CheckBox return type. I import the namespace once and use the short names. The import could only hurt if another imported namespace declared a type with one of those names, which is unlikely, and the compiler would flag it at once. One comment also needs care: the note beside FacetBox.Text refers to the parse in Ok_Click, and that has to point to the method that does the parsing.

Tests here should pin behaviour rather than structure, and they need an STA thread because a real window is involved. Useful checks are that blank parameters open as ParamsClassified, that the first item of each combo carries the expected label and value, that OK with "2,5", "20", "0" and "abc" stores 2.5, 15, 0.01 and the previous factor, and that toggling coordinates from an empty selection gives true. A non-null linkTip should leave LinksZone disabled with its tooltip set. All of these should hold before the change as well as after it.

@@ -6,9 +6,11 @@
  * the matching checkbox or the coordinate choice.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using App;
@@ -35,26 +37,21 @@
             _s = PropertyCloner.Clone(s);
             DataContext = _s;
 
-            ParamsCombo.ItemsSource = new[]
+            // A blank Parameters falls back to Classified, here as on OK.
+            FillCombo(ParamsCombo, CoerceString(s.Parameters, NwcSettings.ParamsClassified), new[]
             {
                 new LabeledValue<string>(NwcSettings.ParamsClassified, "Classified"),
                 new LabeledValue<string>(NwcSettings.ParamsNative, "Native"),
                 new LabeledValue<string>(NwcSettings.ParamsBoth, "Both")
-            };
-            ParamsCombo.SelectedValuePath = "V";
-            // A blank Parameters falls back to Classified, the same fallback CoerceString applies
-            // on OK.
-            ParamsCombo.SelectedValue = string.IsNullOrWhiteSpace(s.Parameters) ? NwcSettings.ParamsClassified : s.Parameters;
-
-            CoordsCombo.ItemsSource = new[]
+            });
+
+            FillCombo(CoordsCombo, s.CoordinatesShared, new[]
             {
                 new LabeledValue<bool>(true, "Shared"),
                 new LabeledValue<bool>(false, "Internal")
-            };
-            CoordsCombo.SelectedValuePath = "V";
-            CoordsCombo.SelectedValue = s.CoordinatesShared;
-
-            // Invariant culture shows 1.5 rather than 1,5, matching the parse in Ok_Click.
+            });
+
+            // Invariant culture shows 1.5 rather than 1,5, matching the parse in TryReadFacet.
             FacetBox.Text = s.FacetingFactor.ToString(CultureInfo.InvariantCulture);
 
             Picture.LinksRemoved = linksRemoved;
@@ -65,31 +62,43 @@
                 ? "Links are removed in alradex conversion"
                 : linksClosed ? "No files on this computer" : null;
             if (linkTip != null)
-            {
-                LinksCheck.ToolTip = linkTip;
-                LinksZone.ToolTip = linkTip;
-                LinksZone.IsEnabled = false;
-                // Without this, the disabled zone would not show its tooltip.
-                System.Windows.Controls.ToolTipService.SetShowOnDisabled(LinksZone, true);
-            }
+                DisableLinks(linkTip);
 
             // If icon creation fails, the window keeps its default icon.
             try { Icon = IconFactory.CreateIcon(32); }
             catch { }
         }
 
+        /// <summary>
+        /// Fills a combo with LabeledValue items and selects one by its value. The items and the
+        /// path are set first so that the selection finds its match.
+        /// </summary>
+        private static void FillCombo(ComboBox combo, object selected, IEnumerable items)
+        {
+            combo.ItemsSource = items;
+            combo.SelectedValuePath = "V";
+            combo.SelectedValue = selected;
+        }
+
+        /// <summary>
+        /// Disables the links zone and shows the reason as a tooltip on the zone and its checkbox.
+        /// </summary>
+        private void DisableLinks(string reason)
+        {
+            LinksCheck.ToolTip = reason;
+            LinksZone.ToolTip = reason;
+            LinksZone.IsEnabled = false;
+            // Without this, the disabled zone would not show its tooltip.
+            ToolTipService.SetShowOnDisabled(LinksZone, true);
+        }
+
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
             _s.Parameters = CoerceString(ParamsCombo.SelectedValue, NwcSettings.ParamsClassified);
-            // A null or non-bool selection counts as Internal (false).
-            _s.CoordinatesShared = CoordsCombo.SelectedValue is bool b && b;
-
-            double f;
-            // The comma is replaced so "2,5" parses as 2.5; unparsable text leaves the factor
-            // unchanged, and the clamp turns 20 into 15 and 0 into 0.01.
-            if (double.TryParse((FacetBox.Text ?? "").Trim().Replace(',', '.'),
-                NumberStyles.Float, CultureInfo.InvariantCulture, out f))
-                _s.FacetingFactor = Math.Max(0.01, Math.Min(15, f));
+            _s.CoordinatesShared = SharedCoordsChosen;
+            // Unparsable text leaves the factor unchanged.
+            if (TryReadFacet(out double f))
+                _s.FacetingFactor = f;
 
             PropertyCloner.CopyProperties(_s, _orig);
             DialogResult = true;
@@ -124,7 +133,7 @@
             if (zone == "Coords")
             {
                 // A non-bool value counts as false, so it toggles to true.
-                CoordsCombo.SelectedValue = !(CoordsCombo.SelectedValue is bool b && b);
+                CoordsCombo.SelectedValue = !SharedCoordsChosen;
                 return;
             }
             var cb = CheckOf(zone);
@@ -137,7 +146,7 @@
         /// <summary>
         /// Maps a zone's Tag to its checkbox; an unknown or null tag gives null.
         /// </summary>
-        private System.Windows.Controls.CheckBox CheckOf(string zone)
+        private CheckBox CheckOf(string zone)
         {
             switch (zone)
             {
@@ -154,10 +163,32 @@
             }
         }
 
+        /// <summary>
+        /// True when Shared is selected; a null or non-bool selection counts as Internal (false).
+        /// </summary>
+        private bool SharedCoordsChosen
+        {
+            get { return CoordsCombo.SelectedValue is bool b && b; }
+        }
+
+        /// <summary>
+        /// Reads the faceting box, clamped to 0.01..15; false when the text is not a number.
+        /// </summary>
+        private bool TryReadFacet(out double factor)
+        {
+            // The comma is replaced so "2,5" parses as 2.5.
+            if (!double.TryParse((FacetBox.Text ?? "").Trim().Replace(',', '.'),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out factor))
+                return false;
+            // The clamp turns 20 into 15 and 0 into 0.01.
+            factor = Math.Max(0.01, Math.Min(15, factor));
+            return true;
+        }
+
         private static string CoerceString(object value, string fallback)
         {
             var str = value as string;
-            return str == null || string.IsNullOrWhiteSpace(str) ? fallback : str;
+            return string.IsNullOrWhiteSpace(str) ? fallback : str;
         }
 
         protected override void OnSourceInitialized(EventArgs e)
